There is no way to switch back to the bundled GALVATRA models on purpose. Rollback only returns to the recorded previous version, which may be another download or may not exist. Users need to return to the bundled set and still be able to roll back afterwards.

Today the state file changes in only two ways. `ActivateInstalledVersion` moves to a downloaded version. `TryRollback` swaps to whatever `PreviousVersion` holds. Take Active "3.0" and Previous "2.0" with a bundle of "1.0.0". Rollback lands on 2.0, not on the bundle. If `PreviousVersion` is null, rollback returns false and nothing changes. The only other way back to the bundled models is to delete the active version's folder. That loses the download, so it is no real way back. A null `ActiveVersion` already means "bundled" throughout the class, so the missing piece is a public way to write that state.

I am adding a method that writes `ActiveVersion = null` and records the outgoing version as `PreviousVersion`. The usual `TryRollback` can then return to it. I am not expressing this as "activate the bundled version number" through `ActivateInstalledVersion`. That method requires a folder under versions and runs `ValidateInstalledVersion` on it, and the bundle has neither. It would also write the bundled number into `ActiveVersion`. `ResolvePath` would then look for a versions folder that never exists. So a separate method that writes null keeps the meaning the rest of the class already uses.

Edge cases: the outgoing version becomes Previous only if it parses and its folder still exists. Otherwise the old `PreviousVersion` is kept, the same as `ActivateInstalledVersion` keeps it when it cannot use the outgoing one. I run the raw value through `NormalizeVersion` before calling `GetVersionDirectory`. That way a hand-edited, unparsable state file does not throw. Calling the method while already on the bundle leaves Previous untouched. One oddity: a downloaded version with the same number as the bundle becomes Previous, but `TryRollback` treats that name as bundled and so restores the bundle. This is acceptable and matches how `IsUsingDownloadedModels` already treats it.

With Active "3.0" and Previous "2.0", both folders present, the new state is Active null and Previous "3.0". `ActiveVersion` then reports "1.0.0", and a later `TryRollback` restores 3.0. With Active null and Previous "2.0", the state keeps Previous "2.0". Tests should pin down both cases and the case where the active folder is missing. The file header comment also needs updating to mention the new way the state is rewritten.

@@ -4,8 +4,9 @@
  * versions; it is read from disk on every query, and each write goes to a temp file that is then
  * moved over it. Downloaded versions live in per-version folders under versions, while the bundled
  * set sits beside the application and its version number comes from a JSON file there. Path
- * lookups try the active version's folder first and fall back to the bundle, and activation and
- * rollback rewrite the state so that the previous version can be restored.
+ * lookups try the active version's folder first and fall back to the bundle. Activation, rollback
+ * and an explicit switch back to the bundled set rewrite the state so that the previous version
+ * can be restored.
  */
 using System.Text.Json;
 
@@ -277,6 +278,24 @@
         }
 
         /// <summary>
+        /// Switches back to the bundled model set. The outgoing downloaded version becomes the
+        /// rollback target while its folder still exists; otherwise the old previous is kept.
+        /// </summary>
+        public static void ActivateBundledVersion()
+        {
+            var state = ReadState();
+            string? currentActive = NormalizeVersion(state.ActiveVersion);
+            bool currentIsRestorable = currentActive != null &&
+                Directory.Exists(GetVersionDirectory(currentActive));
+            WriteState(new GalvatraModelState
+            {
+                ActiveVersion = null,
+                PreviousVersion = currentIsRestorable ? currentActive : state.PreviousVersion,
+                UpdatedAtUtc = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
         /// Checks only that the six files exist under the three model folders, not their contents;
         /// the first missing one is named in the exception.
         /// </summary>
